The attribute change event describes the same facts in several places, and the descriptions disagree. The documentation of GetValue warns that different calls may give different values, although the event holds one fixed value. The stored fields and their accessors each carry their own wording, what a null value means is explained again inside the constructor, and one namespace is imported twice. Please tidy this so that each stored fact has one accurate description and the trivial accessors take less room. Member names, signatures, accessibility and returned values must stay as they are, because listeners and derived events depend on them.

The event is a small immutable carrier. It has four readonly fields, m_EntityInstance, m_Attribute, m_Value and m_UserSet, and four virtual accessors that do nothing but return them. Around that simple core the text has grown in layers: every field has its own three-line summary, every accessor has another, and the constructor body adds a remark on what a null value means. The accessors spend four lines each on a single return.

The layering would only be untidy if the layers agreed, but they do not. The summary of GetValue says that the inference engine is dynamic, that the value is not invariant, and that different calls may result in different values. The body returns this.m_Value, and m_Value is declared readonly, so within this class the answer cannot change once the event exists. A listener author who believes the comment may copy the value defensively, or may expect a late read to pick up a newer inference. Neither expectation matches the code, so the comment is what I correct, not the behaviour.

For the duplicated descriptions I let the accessor own the wording and make each field summary a one-line reference to its accessor. The opposite direction is possible, but the accessors are the public surface while the fields are protected internal, so most readers meet the accessor first. I keep a summary on every field instead of dropping it, since derived classes can reach those fields and still deserve a pointer. Because the wording for IsUserSet then stands alone, its "Determine of" slip is worth putting right. Turning the fields into properties would shrink things further, but other engine code probably reads them directly, and it would alter the shape that derived types compile against.

The accessors become expression-bodied methods. They remain virtual methods with the same names and return types, so an override or a call such as e.GetAttribute().GetName() binds as it does today. Listener code in the program's tests already writes a method in this form, so the syntax is not new to the code base, though the language version configured for the engine project itself still has to be checked. I keep the this. qualifier because the existing returns and the constructor assignments use it.

The namespace Oracle.Determinations.Masquerade.Util is imported at the top and again inside the namespace declaration. Either could go, but I keep the inner one. Names are looked up through the inner import before the outer one, and both bring in the same types, so dropping the outer import cannot make any name resolve differently. Keeping only the outer one would push those types later in the lookup, behind anything in the enclosing namespaces. That is probably harmless, but there is no reason to take the chance.

Two inputs show that results hold. If an event is built with the value 42, GetValue returns that same boxed 42 on the first call and on any later one, both in the present form and in the new one. If it is built with null, GetValue returns null both ways, and the returns text still says that null stands for an unknown attribute. A listener that concatenates the attribute name, an equals sign and the value therefore records the name followed by =42 in the first case, and nothing after the equals sign in the second.

Null deserves care in the comments as well. The constructor remark carries two facts: no argument is checked and a null instance has a special meaning, and a null value means unknown. The second is already part of the GetValue documentation, so I keep only the first. The longer explanation of when an unknown value occurs stays too, but it moves out of the summary element, where a remarks block is wrongly nested, and becomes a sibling of it.

No existing test should need to change. A useful one would build an event with a known value and another with null, call GetValue twice on each, and assert that both calls give the very object passed in, or null. It could also check that the other three accessors return their constructor arguments, with userSet tried as both true and false. That pins the fixed-value promise which the documentation now makes.

@@ -1,29 +1,21 @@
 using System;
-using Oracle.Determinations.Masquerade.Util;
 
 namespace Oracle.Determinations.Engine
 {
     using Oracle.Determinations.Masquerade.Util;
+
     /// <summary>
     /// An event that encapsulates the attribute change.
     /// </summary>
     public abstract class AttributeChangeEvent : EventObject
     {
-        /// <summary>
-        /// Instance on which the attribute change happened.
-        /// </summary>
+        /// <summary>Backing field of <see cref="GetEntityInstance"/>.</summary>
         protected internal readonly EntityInstance m_EntityInstance;
-        /// <summary>
-        /// Attribute on the entity instance whose value changed.
-        /// </summary>
+        /// <summary>Backing field of <see cref="GetAttribute"/>.</summary>
         protected internal readonly RBAttr m_Attribute;
-        /// <summary>
-        /// The object has a value if the attribute value was known, otherwise this value is null.
-        /// </summary>
+        /// <summary>Backing field of <see cref="GetValue"/>.</summary>
         protected internal readonly Object m_Value;
-        /// <summary>
-        /// True if the value was set by the caller.
-        /// </summary>
+        /// <summary>Backing field of <see cref="IsUserSet"/>.</summary>
         protected internal readonly bool m_UserSet;
 
         /// <summary>
@@ -54,8 +46,7 @@
         public AttributeChangeEvent(Object source, EntityInstance ei, RBAttr attr, Object value, bool userSet) 
             : base(source)
         {
-            // No argument is checked here; a null instance marks an attribute that cannot be
-            // reported, and a null value means unknown.
+            // No argument is checked here; a null instance marks an attribute that cannot be reported.
             this.m_EntityInstance = ei;
             this.m_Attribute = attr;
             this.m_Value = value;
@@ -65,39 +56,27 @@
         /// <summary>
         /// Returns the entity instance that is changing.
         /// </summary>
-        public virtual EntityInstance GetEntityInstance()
-        {
-            return this.m_EntityInstance;
-        }
+        public virtual EntityInstance GetEntityInstance() => this.m_EntityInstance;
 
         /// <summary>
         /// Returns the attribute that is changing.
         /// </summary>
-        public virtual RBAttr GetAttribute()
-        {
-            return this.m_Attribute;
-        }
+        public virtual RBAttr GetAttribute() => this.m_Attribute;
 
         /// <summary>
-        /// Determine of the value was set by the caller.
+        /// Returns true if the value was set by the caller.
         /// </summary>
-        public virtual bool IsUserSet()
-        {
-            return this.m_UserSet;
-        }
+        public virtual bool IsUserSet() => this.m_UserSet;
 
         /// <summary>
-        /// Retrieves the new value of the attribute. Given that the inference engine is dynamic in nature, the 
-        /// value is not invariant, that is different calls may result in different values.
+        /// Retrieves the new value of the attribute, as it was passed in when this event was created.
+        /// Repeated calls return the same object.
+        /// </summary>
         /// <remarks>
         /// Remember that a null value signifies an unknown value.  This will typically occur if a caller erased the 
         /// attribute value, and no inferred value is known either.
         /// </remarks>
-        /// </summary>
         /// <returns>the new value of the attribute, or null if this attribute is unknown.</returns>
-        public virtual Object GetValue()
-        {
-            return this.m_Value;
-        }
+        public virtual Object GetValue() => this.m_Value;
     }
 }
